The fake Contacts grid in the table action tests is too small and forgetful to prove much. Its two rows differ in both Name and Age, so a command that looks at only one of the two still lands on the right row. It also remembers only the last action it received, so a command that acts twice passes, and the missing-row test never checks that nothing was done. We want tests that fail when any given row value is ignored, when a command acts more than once, or when it acts despite finding no row.

The fake grid holds its data in a fixed `cells` array with Ann, 30 and John, 25, and `GetRowCount` always answers 2. No name repeats and no age repeats. Whatever pair of values a script gives for an existing row, either value alone already identifies it. A lookup that compared only the first key, or only the last one, would give the same row index as a correct lookup, and the tests could not tell them apart.

The second weakness is `Done`. It is a single string that every act method overwrites. If a command calls `GridAct` with Edit, row 1 and the Name column twice, `Done` reads "Edit 1 Name" after the first call and exactly the same after the second, so the comparison succeeds. The missing-row test has a related hole: it builds the grid inside the lambda given to `Assert.Throws`, so afterwards there is no grid left to ask whether something was done before the exception.

For the row data I want a grid in which both names and ages repeat. Ann, 30, then John, 25, then John, 30 is the smallest set I find that does the job. For John with 30, taking the first matching name gives row 1 and taking the first matching age gives row 0, while the right answer is row 2. A lookup that keeps the last match is caught by the other two rows: John with 25 would become row 2 by name alone, and Ann with 30 would become row 2 by age alone. All three pairs are therefore worth running, not just the ambiguous one.

I could simply add the third row to the existing data, but the missing-row test spells out the checked rows as 'Ann' and 'John'. Because it uses `Assert.StartsWith`, it would go on passing with one more row, yet it would no longer cover the whole list of rows. I prefer to keep the two-row grid for the present tests and give the new ones their own three rows. That means the fake takes its rows when it is constructed, and `GetRowCount` and `GetCellValue` read from them. The two sets get names, `AnnAndJohn` and `TwoJohns`, so each test says which one it relies on.

For the recording, `Done` becomes a list and each act method adds one entry. A counter beside the string would also reveal a double call, but a list shows what the extra action was when a test fails. `GridActEx` currently calls `GridAct` and appends the values to the string; kept that way it would need to patch the last entry, so it is simpler for it to add its own complete entry. The text of an entry keeps its form, so "SetAge 1 Name 26|x" is still what that call yields, and the expected strings stay valid. `Assert.Single` then checks the count and hands back the entry to compare.

There is also a failing case that the new rows make meaningful. Ann and 25 both occur in the grid, but never in the same row. The command should throw a `CommandException` and leave `Done` empty. A lookup that settles for either value would act on row 0 or row 1 instead. I check only the opening sentence of the message here, because how two missing values are written out is something I would have to confirm in the command, and the existing test already pins the full text for one value.

The new row cases use scripts with no Action line, so the action name in the entry is expected to be empty and the text starts with a space, as in " 2 Age". The Age column at the end reflects that the command probably reports the last key column it was given. This is an assumption about `ProcessRecordCommand` that the first run of these cases has to bear out.

The rest is keeping the descriptions honest. The opening comment speaks of a two-row grid and of the last action, and the summary above `GridActEx` describes `Done` as one string; both need new wording. The column objects and the way a cell is found by column position stay as they are.

@@ -1,8 +1,8 @@
 /*
- * Runs ProcessRecordCommand and ExecuteTableActionCommand against a fake two-row Contacts grid
+ * Runs ProcessRecordCommand and ExecuteTableActionCommand against a small fake Contacts grid
  * that implements the adapter and grid interfaces itself. Each command is parsed from script lines
  * through ScriptParsingTests.Script and then executed with the fake as its adapter. The fake
- * stores a text form of the last grid or table action it received in Done, which the tests
+ * adds a text form of every grid or table action it receives to Done, which the tests
  * compare.
  */
 using System;
@@ -22,25 +22,31 @@
     /// </summary>
     class Table : ITestControl, ICommandAdapter, IGridBase, IGridAct, IGridControlAct, IControlExtendableAct {
         IGridColumn[] columns = { new Column { Caption = "Name" }, new Column { Caption = "Age" } };
-        string[,] cells = { { "Ann", "30" }, { "John", "25" } };
-        public string Done;
+        string[][] rows;
+        public readonly List<string> Done = new List<string>();
+        Table(params string[][] rows) { this.rows = rows; }
+        public static Table AnnAndJohn() { return new Table(new[] { "Ann", "30" }, new[] { "John", "25" }); }
+        /// <summary>
+        /// Neither the name nor the age of the last row is unique; only the two together find it.
+        /// </summary>
+        public static Table TwoJohns() { return new Table(new[] { "Ann", "30" }, new[] { "John", "25" }, new[] { "John", "30" }); }
         public string Name { get { return "Contacts"; } }
         public ITestControl CreateTestControl(string controlType, string name) { return this; }
         public bool IsControlExist(string controlType, string name) { return true; }
         public IEnumerable<IGridColumn> Columns { get { return columns; } }
-        public int GetRowCount() { return 2; }
+        public int GetRowCount() { return rows.Length; }
         /// <summary>
         /// A cell is found by the column object's position in columns, so only the two column
         /// instances declared here resolve.
         /// </summary>
-        public string GetCellValue(int rowIndex, IGridColumn column) { return cells[rowIndex, Array.IndexOf(columns, column)]; }
-        public void GridAct(string actionName, int rowIndex, IGridColumn column) { Done = actionName + " " + rowIndex + " " + column.Caption; }
+        public string GetCellValue(int rowIndex, IGridColumn column) { return rows[rowIndex][Array.IndexOf(columns, column)]; }
+        public void GridAct(string actionName, int rowIndex, IGridColumn column) { Done.Add(actionName + " " + rowIndex + " " + column.Caption); }
         /// <summary>
-        /// Done joins the action name, row index and column caption, then the values joined by '|';
+        /// The entry joins the action name, row index and column caption, then the values joined by '|';
         /// for example, "SetAge 1 Name 26|x".
         /// </summary>
-        public void GridActEx(string actionName, int rowIndex, IGridColumn column, string[] values) { GridAct(actionName, rowIndex, column); Done += " " + string.Join("|", values); }
-        public void ActEx(string actionName, string[] values) { Done = actionName + " table " + string.Join("|", values); }
+        public void GridActEx(string actionName, int rowIndex, IGridColumn column, string[] values) { Done.Add(actionName + " " + rowIndex + " " + column.Caption + " " + string.Join("|", values)); }
+        public void ActEx(string actionName, string[] values) { Done.Add(actionName + " table " + string.Join("|", values)); }
         public void Dispose() { }
     }
     [Theory]
@@ -56,17 +62,40 @@
         List<string> script = new List<string>(lines);
         script.Insert(0, "*" + kind + " Contacts");
         command.ParseCommand(ScriptParsingTests.Script(null, script.ToArray()));
-        Table table = new Table();
+        Table table = Table.AnnAndJohn();
         command.Execute(table);
-        Assert.Equal(done, table.Done);
+        Assert.Equal(done, Assert.Single(table.Done));
     }
     [Fact]
     public void MissingRowFailsTheCommand() {
         ProcessRecordCommand command = new ProcessRecordCommand();
         command.ParseCommand(ScriptParsingTests.Script(null, "*ProcessRecord Contacts", " Name = Bob", " Action = Edit"));
-        CommandException e = Assert.Throws<CommandException>(() => command.Execute(new Table()));
+        Table table = Table.AnnAndJohn();
+        CommandException e = Assert.Throws<CommandException>(() => command.Execute(table));
         // The message names the missing key and each checked row's Name value; newlines are
         // normalized so the comparison does not depend on the platform's line ending.
         Assert.StartsWith("The specified row was not found in the table:\n'Bob'\nChecked rows:\n'Ann'\n'John'", e.Message.Replace(Environment.NewLine, "\n"));
+        Assert.Empty(table.Done);
+    }
+    [Theory]
+    [InlineData(" 0 Age", " Name = Ann", " Age = 30")]
+    [InlineData(" 1 Age", " Name = John", " Age = 25")]
+    [InlineData(" 2 Age", " Name = John", " Age = 30")]
+    public void EveryKeyLineDecidesTheRow(string done, string nameLine, string ageLine) {
+        // A lookup by one key alone, first or last match, gets at least one of these rows wrong.
+        ProcessRecordCommand command = new ProcessRecordCommand();
+        command.ParseCommand(ScriptParsingTests.Script(null, "*ProcessRecord Contacts", nameLine, ageLine));
+        Table table = Table.TwoJohns();
+        command.Execute(table);
+        Assert.Equal(done, Assert.Single(table.Done));
+    }
+    [Fact]
+    public void KeysFromDifferentRowsFailTheCommand() {
+        ProcessRecordCommand command = new ProcessRecordCommand();
+        command.ParseCommand(ScriptParsingTests.Script(null, "*ProcessRecord Contacts", " Name = Ann", " Age = 25"));
+        Table table = Table.TwoJohns();
+        CommandException e = Assert.Throws<CommandException>(() => command.Execute(table));
+        Assert.StartsWith("The specified row was not found in the table:", e.Message);
+        Assert.Empty(table.Done);
     }
 }
